SplitStore gives every row exactly one printed line. A value that contains a line break therefore tears the table apart: its column is padded for the whole text and the rest of the value lands under the wrong headers. A single long value also stretches its column without any bound.

Let a row span several lines, with all columns staying aligned. Line breaks inside a value should be honoured, except that those at its end add no blank lines. Callers should also be able to pass SplitStore a positive limit on value width, beyond which text wraps, preferably at spaces. Tables without line breaks or a limit must print as they do today.

The renderer assumes that one row is one line of output. It turns each value into a single string, pads that string, and the row loop appends one cell per column before it calls AppendLine once. Nothing between the value's ToString and the padding looks at what the string contains, so a line break inside a value is copied straight into the middle of a printed row.

The damage shows in a small table. Take the headers "Id" and "Note" and one row with the values 7 and "ab\ncdef". The second value counts as 7 characters, so its width is 8 and the padded cell with its bar has 9. The Id cell is "7  |", which is 4 characters, so the separator has 13 dashes. The row prints as "7  |ab" and then "cdef |" at the left edge, under the Id header. The column is too wide for either line, and the second line is in the wrong column.

A long value has a related problem. The width in CreateColumn is the longest value or the header, whichever is greater, plus one, and there is no upper bound. One sentence of 200 characters makes every line of the table more than 200 characters long, and a console then folds the lines wherever it likes. The cause is the same: a cell has no way to continue on a further line. I therefore want to solve both with one mechanism and not patch line breaks alone.

The simplest alternative is to replace line breaks with spaces before padding. That keeps one line per row, but it loses structure the value had on purpose and leaves the width problem in place, because the column is still padded for the whole joined text. Cutting long values off with an ellipsis would bound the width but hide data, which is a poor default for a listing. Letting the row grow taller keeps all the words and keeps the columns aligned.

The plan has three steps. First I collect the header and the raw strings per column, exactly as now. Then SplitCell turns each string into the lines it needs, and rowHeights records the tallest cell of each row. Finally StackLines flattens a column into one entry per printed line and fills shorter cells with empty strings. After that, valueStrings has the same length in every column, and the row loop only has to run over the sum of rowHeights where it now runs over rows.

This shape lets CreateColumn keep its code. It already takes the longest entry of valueStrings and pads every entry, and both are right once an entry is a printed line. Its width then follows from the longest line and not from the whole text. In the first example the longest line is "cdef" with 4 characters, so the width is 5, the cell has 6 characters and the separator has 10 dashes. The row prints as "7  |ab   |" followed by "   |cdef |".

The limit belongs to the call, since the room available probably depends on where the text goes. I prefer an additional SplitStore overload with three parameters to a settable property, which would be shared state on an object that already takes care to be thread-safe through syncRoot. I also prefer it to a third optional parameter on the existing method, because that would change the signature that compiled callers bind to. The existing method passes int.MaxValue, which no string length can exceed, so it never wraps.

Headers are not wrapped. If a header is longer than the limit, the column is at least that wide anyway, so wrapping its values more tightly would only waste space. The effective limit for a column is therefore the larger of the caller's limit and the header length. This means the limit applies to the text of the values and is not a promise about the total table width, and the comment on the overload should say so.

For wrapping, WrapLine looks for the last space at or before the position just past the limit, so a word that ends exactly at the limit stays whole. Take "stop the server now", which has 19 characters, under the header "Note" with a limit of 10. Today the width is 20 and the cell has 21 characters. With the limit, the last usable space is at index 8, so the lines are "stop the" and "server now", the width is 11 and the cell has 12 characters. With a limit of 8 the space sits exactly at that position, and the lines become "stop the", "server" and "now".

A word longer than the limit has no space to break at, so it is cut at the limit. The search starts no earlier than one character after the start of the current piece, which guarantees that every pass moves forward. Spaces at a break are dropped, so a continuation line does not begin with stray padding. If only spaces remain after a break, no further line is produced. A limit below 1 could never make progress under an empty header, so the new overload rejects it with an ArgumentOutOfRangeException before it reads any row.

The line split has to recognise "\r\n" before the single characters, otherwise a Windows line break would count twice. Breaks at the very end of a value are trimmed, because text captured from elsewhere often ends with one and a blank line in the table would say nothing. An empty string still splits into one empty line, so a null or empty value keeps its single blank cell. A blank line in the middle of a value is kept.

Two empty cases need attention. With no rows, rowHeights is empty, its sum is 0, and only the headers and separators print, as now. With no columns there is no cell to measure, and calling Max on an empty sequence of int would throw. Today such a table prints one empty line per row, so I use DefaultIfEmpty(1) to keep that. Activity, PackageInvoker and OptionsInvoker derive from a non-generic DirectoryLayout and not directly from DirectoryLayout<T>, so it only has to be checked that this base does not in turn derive from DirectoryLayout<T> and have a member that clashes with the new overload.

Tests should pin the two examples above down to the exact text, including the number of dashes. They should also compare a plain table without line breaks against today's output, and cover "\r\n", a trailing line break, a word longer than the limit, a header longer than the limit, a limit of 0, no rows and no columns. One more case should have two columns that both need several lines in different rows, since that is where a mistake in the row heights would shift one column against the other.

@@ -1,7 +1,9 @@
 /*
  * Renders rows of T as a fixed-width text table, each ToolboxConverter supplying a column header
  * and a per-row value selector. Every column is padded to its widest cell, and the headers, a dash
- * separator, the rows and a closing separator are written in that order. The public SplitStore
+ * separator, the rows and a closing separator are written in that order. A value with line breaks,
+ * or one longer than the limit a caller may give, continues on further lines of its row, so a row
+ * is as tall as its tallest cell. The public SplitStore
  * picks the base columns, or the extended set when asked, as an array copied under syncRoot.
  * Dispose clears both lists under the same lock, so a render that has already taken its copy is
  * unaffected.
@@ -17,6 +19,9 @@
 	public class DirectoryLayout<T> : IDisposable
 	{
 		readonly object syncRoot = new object(); // Create a private object (for safety when using a shared object), make sure it's thread-safe using lock
+		const int unlimitedWidth = int.MaxValue;
+		// "\r\n" comes first so that it counts as one line break, not two.
+		static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
 		readonly List<ToolboxConverter<T>> columns;
 		readonly List<ToolboxConverter<T>> allColumns;
 
@@ -33,13 +38,22 @@
 			allColumns = FileTypeStubLoader.ConnectWindow(new IEnumerable<ToolboxConverter<T>>[] { this.columns, extraColumns }).ToList();
 		}
 
-		static string SplitStore(T[] rows, IEnumerable<ToolboxConverter<T>> columns)
+		static string SplitStore(T[] rows, IEnumerable<ToolboxConverter<T>> columns, int maxCellWidth)
 		{
 			StringBuilder builder = new StringBuilder();
 
 			// Each column becomes a header plus one string per row, in row order; a null value
 			// becomes an empty cell, anything else its ToString.
-			PartitionLayout<string, string[], int>[] layouts = columns.Select(column => new ResourceSettings<string, string[]>(column.DetachBookmark, rows.Select(row => column.JoinAspect(row)).Select(value => value == null ? string.Empty : value.ToString()).ToArray())).Select(CreateColumn).ToArray();
+			ResourceSettings<string, string[]>[] contents = columns.Select(column => new ResourceSettings<string, string[]>(column.DetachBookmark, rows.Select(row => column.JoinAspect(row)).Select(value => value == null ? string.Empty : value.ToString()).ToArray())).ToArray();
+
+			// Indexed by column, then by row: the lines each cell takes up. A header is never
+			// wrapped, so the values of its column may always use the header's full length.
+			string[][][] cellLines = contents.Select(content => content.valueStrings.Select(value => SplitCell(value, Math.Max(maxCellWidth, content.header.Length))).ToArray()).ToArray();
+
+			// A row is as tall as its tallest cell; without any columns it still takes one line.
+			int[] rowHeights = rows.Select((row, index) => cellLines.Select(column => column[index].Length).DefaultIfEmpty(1).Max()).ToArray();
+
+			PartitionLayout<string, string[], int>[] layouts = contents.Select((content, position) => new ResourceSettings<string, string[]>(content.header, StackLines(cellLines[position], rowHeights))).Select(CreateColumn).ToArray();
 			string separator = new string('-', layouts.Select(layout => layout.width).Aggregate(0, (total, width) => total + width));
 
 			foreach (string header in layouts.Select(layout => layout.header))
@@ -50,9 +64,9 @@
 			builder.AppendLine();
 			builder.AppendLine(separator);
 
-			// The row index picks the matching cell from each column's valueStrings, which works
-			// because every column was built from the same rows array.
-			foreach (IEnumerable<string> cells in rows.Select((row, index) => layouts.Select(layout => layout.valueStrings[index])))
+			// The line index picks the matching text from each column's valueStrings, which works
+			// because every column was stacked with the same rowHeights.
+			foreach (IEnumerable<string> cells in Enumerable.Range(0, rowHeights.Sum()).Select(line => layouts.Select(layout => layout.valueStrings[line])))
 			{
 				foreach (string cell in cells)
 				{
@@ -67,7 +81,19 @@
 
 		public string SplitStore(IEnumerable<T> rows, bool extended = false)
 		{
-			return SplitStore(rows.ToArray(), GetColumns(extended));
+			return SplitStore(rows, extended, unlimitedWidth);
+		}
+
+		// Wraps values longer than maxCellWidth characters onto further lines of their row. The
+		// limit applies to the text of each value; a column is never narrower than its header.
+		public string SplitStore(IEnumerable<T> rows, bool extended, int maxCellWidth)
+		{
+			if (maxCellWidth < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxCellWidth), maxCellWidth, "The cell width must be at least 1.");
+			}
+
+			return SplitStore(rows.ToArray(), GetColumns(extended), maxCellWidth);
 		}
 
 		private IEnumerable<ToolboxConverter<T>> GetColumns(bool extended)
@@ -92,6 +118,45 @@
 			return result;
 		}
 
+		// Returns the lines a cell is printed on: at least one, and none longer than limit.
+		private static string[] SplitCell(string value, int limit)
+		{
+			// Line breaks at the very end would only add blank lines, so they are dropped.
+			return value.TrimEnd('\r', '\n').Split(lineBreaks, StringSplitOptions.None).SelectMany(line => WrapLine(line, limit)).ToArray();
+		}
+
+		private static IEnumerable<string> WrapLine(string line, int limit)
+		{
+			int start = 0;
+			while (line.Length - start > limit)
+			{
+				// The search includes the position just past the limit, so a word that ends
+				// exactly at the limit stays whole.
+				int space = line.LastIndexOf(' ', start + limit, limit);
+				int end = space < 0 ? start + limit : space;
+				yield return line.Substring(start, end - start);
+
+				start = end;
+				while (start < line.Length && line[start] == ' ')
+				{
+					start++;
+				}
+			}
+
+			// Nothing is left when the line ended in spaces; an empty line still counts as one.
+			if (start == 0 || start < line.Length)
+			{
+				yield return line.Substring(start);
+			}
+		}
+
+		// Flattens the cells of one column to one entry per printed line, filling short cells with
+		// empty lines up to the height of their row.
+		private static string[] StackLines(string[][] cells, int[] rowHeights)
+		{
+			return cells.SelectMany((lines, index) => lines.Concat(Enumerable.Repeat(string.Empty, rowHeights[index] - lines.Length))).ToArray();
+		}
+
 		public void Dispose() => Dispose(true);
 
 		void Dispose(bool disposing)
@@ -111,6 +176,7 @@
 
 		private static PartitionLayout<string, string[], int> CreateColumn(ResourceSettings<string, string[]> column)
 		{
+			// Each entry is one printed line, so a value on several lines counts by its longest.
 			// With no rows, FirstOrDefault yields 0 and the header alone sets the width.
 			int longest = column.valueStrings.Select(value => value.Length).OrderByDescending(length => length).FirstOrDefault();
 			int width = Math.Max(longest, column.header.Length) + 1; //Add 1 for the '|'
